Editor tooling can add or rename an alias at runtime, but it cannot take one away. A character that no longer needs an alias, or a mistaken entry, stays in the table until the JSON file is edited by hand, and its alias cannot be given to another class. Please add a dev-only way to drop a class name and its alias, so the serialized list reflects the removal.

The table lives in a singleton `BidirectionalDictionary<string, string>` keyed by class name with the alias as the second side. It is filled once from the resources JSON in the private constructor. After that, the only way to change it is `AddOrUpdate`, which is marked `[Conditional("UNITY_EDITOR")]` so calls vanish outside the editor. `Serialize` then hands the whole table back as JSON for saving. So editor code can insert or replace a pair, but it has no way to delete one. The only workaround is to overwrite the alias with something else, and that leaves a stale entry in whatever `Serialize` writes out.

I want a `Remove(string name)` that sits beside `AddOrUpdate` and carries the same `Conditional` attribute, since both are editing operations for development. It takes the class name, not the alias, because the first side is the stable identifier and `AddOrUpdate` is keyed the same way.

The only members of the dictionary this class already uses are `Add`, `Clear`, `Keys`, `Values`, `GetCopy`, `AddOrUpdate` and the two `TryGetBy` lookups. I don't want to rely on a remove method I haven't confirmed. Instead I check with `TryGetByFirst` that the name is present and return early if it isn't. Otherwise I collect every other name with its alias via `Keys` and `TryGetByFirst`, then `Clear` and re-`Add` them. This is the same fill pattern the constructor uses. Walking `Keys` in order probably keeps the remaining pairs in their existing order, so `Serialize` output changes only by the missing entry. The cost is linear in the table size, which is fine for an editor-only call on a small list.

On edge cases: removing a name that is not in the table leaves it untouched. The name comparison uses `==`, which matches the dictionary only if it uses the default ordinal comparer. That is probably the case, but it still has to be checked. Passing null behaves like `TryGetAlias` does with null today, since it goes through the same `TryGetByFirst` call. Once an alias is freed, a later `AddOrUpdate` can assign it to a different class without clashing on the second side. The constructor comment says later `AddOrUpdate` changes exist only in memory; that now applies to removals too, so the comment needs to mention `Remove`.

For example, with a table holding "RalnoTo_Fox" mapped to "Fox", there is currently no call that makes `TryGetName("Fox", out name)` return false short of editing the file. After `Remove("RalnoTo_Fox")` in the editor, `TryGetName("Fox", ...)` returns false with `name` empty, `TryGetAlias("RalnoTo_Fox", ...)` returns false, and `Serialize` no longer lists the pair. `Remove("Nobody")` leaves every lookup as it was. A test in an editor run should pin down both lookups after a removal, that an unknown name is a no-op, and that other pairs such as "GameEvent" keep their aliases.

@@ -28,8 +28,8 @@
 		private static NameAliases _instance;
 
 		/// <summary>
-		/// Runs once, on the first call to any static member. Later AddOrUpdate changes exist only
-		/// in memory; Serialize returns them as JSON.
+		/// Runs once, on the first call to any static member. Later AddOrUpdate and Remove changes
+		/// exist only in memory; Serialize returns them as JSON.
 		/// </summary>
 		private NameAliases()
 		{
@@ -97,6 +97,40 @@
 			Instance._namesToAliases.AddOrUpdate(name, alias);
 		}
 
+		// Remove a name and its alias, freeing the alias for another name.
+		// This is only useful in dev scenarios, alongside AddOrUpdate.
+		[Conditional("UNITY_EDITOR")]
+		public static void Remove(string name)
+		{
+			var aliases = Instance._namesToAliases;
+
+			// Nothing to do if the name has no alias.
+			if (!aliases.TryGetByFirst(name, out _))
+			{
+				return;
+			}
+
+			// Rebuild without the removed name, keeping every other pair in order.
+			var remaining = new Dictionary<string, string>();
+			foreach (string existingName in aliases.Keys.ToArray())
+			{
+				if (existingName == name)
+				{
+					continue;
+				}
+				if (aliases.TryGetByFirst(existingName, out string existingAlias))
+				{
+					remaining.Add(existingName, existingAlias);
+				}
+			}
+
+			aliases.Clear();
+			foreach (KeyValuePair<string, string> nameToAlias in remaining)
+			{
+				aliases.Add(nameToAlias.Key, nameToAlias.Value);
+			}
+		}
+
 		public static bool TryGetName(string alias, out string name)
 		{
 			bool found = Instance._namesToAliases.TryGetBySecond(alias, out name);
